PlotAnnotationValueAngleArc is meant to support arcs with starting and ending angles in value space, but the extent can only be given as a sweep. Callers who know both ends must do the subtraction themselves. Let them read and set an EndAngle in degrees. Setting it should keep the starting angle and adjust the sweep; arcs described by start and sweep must draw as before.

The arc holds a start and a sweep in value space, and SetPixelAngles already needs the end point: it passes m_dValueSweepAngle + m_dValueStartAngle to ValueToPixel and subtracts the pixel start from the result. So the ending angle exists as an idea in the drawing code, but only as a sum inside one expression. A caller who wants an arc from 30 to 120 has to work out a sweep of 90, and one who wants to know where an arc stops has to repeat the addition.

I want EndAngle to be derived, not stored. A third field beside start and sweep could disagree with them, and I would then need a rule for which one wins at draw time. With a getter that returns start plus sweep and a setter that stores the difference in m_dValueSweepAngle, there is still one description of the arc. SetPixelAngles can then ask for EndAngle, so the end a caller reads is the very angle that gets converted. The operands of the sum swap places, which makes no difference to a double addition, so arcs given by start and sweep keep their pixel angles.

The price is that order matters. With a start of 30, setting EndAngle to 120 gives a sweep of 90, and ValueToPixel receives 30 and 120, the same as when the caller sets the sweep to 90 by hand today. If the start is then moved to 50, the sweep stays 90 and the end becomes 140. Holding the end fixed instead would mean remembering which property was set last, and callers who move an arc by its start rely on the sweep staying put. I prefer to keep that and say in the property's remarks that the start should be set first.

Arcs that cross zero need a decision too. From a start of 330, an end of 30 gives a sweep of -300, while 390 gives 60. I don't want to wrap the value, because a negative sweep is a legitimate request and guessing the direction would take it away; full turns would also become impossible to express, since 0 to 360 would collapse to nothing. The remarks should give the 390 form so that nobody has to discover it.

A test should pin down that setting the end leaves StartAngle alone and yields the expected SweepAngle, that the end follows a later change of start or sweep, and that 330 to 390 reads back as a sweep of 60. Comparisons should allow a small tolerance, since subtracting and adding back fractional angles can differ in the last bit. It still has to be checked that PlotAnnotationArc has no EndAngle of its own; probably it does not, but if it does, the property should be marked new, as SweepAngle is.

@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// Gets/Sets the ending angle in degrees, measured on the plot axes like the starting angle.
+        /// </summary>
+        /// <remarks>
+        /// Setting the ending angle changes the sweep and leaves the starting angle alone. Setting
+        /// the starting angle afterwards keeps the sweep, so the ending angle moves along with it:
+        /// set the starting angle first.
+        /// Angles are not wrapped: an arc running counter-clockwise from 330 through 0 to 30 has
+        /// an ending angle of 390. An ending angle of 30 gives a sweep of -300 instead.
+        /// </remarks>
+        public double EndAngle
+        {
+            get
+            {
+                return m_dValueStartAngle + m_dValueSweepAngle;
+            }
+            set
+            {
+                // Only start and sweep are stored, so the three angles can never disagree.
+                m_dValueSweepAngle = value - m_dValueStartAngle;
+            }
+        }
+
+        /// <summary>
         /// Converts values to pixel angular measures.
         /// </summary>
         /// <param name="p"></param>
@@ -62,7 +85,7 @@
             base.StartAngle = ValueToPixel(m_dValueStartAngle);
             // The sweep is taken as the pixel angle of the end point minus the pixel angle of the
             // start, so unequal axis scaling changes the sweep as well as the start.
-            base.SweepAngle = ValueToPixel(m_dValueSweepAngle + m_dValueStartAngle) - base.StartAngle;
+            base.SweepAngle = ValueToPixel(EndAngle) - base.StartAngle;
         }
 
         // Converts one angle from value to pixel measure.
